Dates in the Japanese calendar can't be converted reliably in either direction. Years restart with each era, but the Gregorian-to-calendar result never says which era a year belongs to, and the calendar-to-Gregorian conversion always uses the first era the calendar lists. Dates from earlier eras, such as Heisei, can't be entered at all. Converting to such a calendar should show the era, and converting back should accept an optional era.

When it reads a date through a calendar, ConvertGregorianToCalendar formats only year, month and day as "name: yyyy-MM-dd". For most of the listed calendars that is enough, because they have a single era. The Japanese calendar is different: it lists several eras and restarts its year count in each one. So a result like "Japanese: 0008-03-29" is ambiguous on its own. ConvertCalendarToGregorian has the opposite gap. It always passes GetEra(calendar), which is the first entry of calendar.Eras, or 0 when the list is empty. For the Japanese calendar that first entry is probably the current era. The consequence is that year 30, month 1, day 1 is always read as the current era's year 30, about 2048-01-01. The same triple in the previous era, 2018-01-01, cannot be reached at all.

I want the era to become part of the conversion in both directions. On the way out, I append " (era N)" using calendar.GetEra(date), but only when calendar.Eras.Length is greater than 1. Every single-era calendar keeps exactly its current output, so existing text for Gregorian, Hebrew, Hijri and the others does not change. For 2026-03-29 the Japanese result changes from "Japanese: 0008-03-29" to "Japanese: 0008-03-29 (era 5)". On the way in, ConvertCalendarToGregorian gains an optional trailing era parameter, defaulting to null. A null era keeps today's behaviour, the first listed era or 0, so existing callers compile and get the same dates. The view currently only constructs the service and passes nothing new.

I could have let callers pass a raw era number straight to calendar.ToDateTime and relied on its ArgumentOutOfRangeException. The catch block already turns that exception into "date … is not valid". That message would wrongly blame the date when the real problem is the era. So GetEra now takes the requested era and checks it against calendar.Eras with Array.IndexOf. An unknown era throws an InvalidOperationException of its own, "{calendarName} has no era N.", which keeps the file's convention of user-facing messages. I call GetEra before the try block, though the catch there takes only ArgumentOutOfRangeException and would not swallow its message anyway. GetEra is private, so changing its signature affects only this class. I also update the comment above ToDateTime so it describes both the given-era path and the fallback.

There are a few edge cases. A calendar whose Eras is empty can only accept a null era, since any explicit value fails the membership check. A valid era combined with a year beyond that era's range still falls into the existing catch and gets the existing "not valid" message. Passing era 1 to Gregorian, which lists its single era as 1, behaves the same as passing nothing.

Tests should cover four things. First, single-era calendars still produce text without an era suffix. Second, the Japanese output for a recent date carries the era number. Third, Japanese year 30-01-01 gives 2048-01-01 with no era and 2018-01-01 with the previous era. Fourth, an era not in the list produces the new message rather than the date-validity message.

@@ -131,7 +131,12 @@
             var year = calendar.GetYear(date);
             var month = calendar.GetMonth(date);
             var day = calendar.GetDayOfMonth(date);
-            return $"{calendarName}: {year:D4}-{month:D2}-{day:D2}";
+            var text = $"{calendarName}: {year:D4}-{month:D2}-{day:D2}";
+            // Years restart with each era in calendars that list several, so the era is shown to
+            // let the date be read back.
+            return calendar.Eras.Length > 1
+                ? $"{text} (era {calendar.GetEra(date)})"
+                : text;
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -139,13 +144,15 @@
         }
     }
 
-    public DateTime ConvertCalendarToGregorian(string calendarName, int year, int month, int day)
+    public DateTime ConvertCalendarToGregorian(string calendarName, int year, int month, int day, int? era = null)
     {
         var calendar = ResolveCalendar(calendarName);
+        var eraValue = GetEra(calendar, calendarName, era);
         try
         {
-            // Uses the first era the calendar lists, or 0 when it lists none.
-            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0, GetEra(calendar));
+            // Uses the given era, or when none is given the first era the calendar lists, or 0
+            // when it lists none.
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0, eraValue);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -185,9 +192,19 @@
         };
     }
 
-    private static int GetEra(Calendar calendar)
+    private static int GetEra(Calendar calendar, string calendarName, int? era)
     {
         var eras = calendar.Eras;
-        return eras.Length == 0 ? 0 : eras[0];
+        if (era is null)
+        {
+            return eras.Length == 0 ? 0 : eras[0];
+        }
+
+        if (Array.IndexOf(eras, era.Value) < 0)
+        {
+            throw new InvalidOperationException($"{calendarName} has no era {era.Value}.");
+        }
+
+        return era.Value;
     }
 }
